The ribbon color button for the 360-degree media accent color also handles the panel button color when the marker's button is selected, but both share one last-used color. Picking a panel button color therefore replaces the color offered for the next video or image, and the reverse happens too. Each of the two should remember its own last-used color for the session, whether it comes from the button, the color picker or the eyedropper. The button should show the right one as soon as the selection changes. Until a panel button color has been picked, keep offering the last media accent color.

This control serves two targets. The tooltip getter and CurrentAccentColor both ask whether IsButtonSelected holds, and if it does, the tooltip becomes ThreeSixtyDegreeMediaButtonAccentColorTooltip and the current color comes from ThreeSixtyDegreeMediaMarkerPanelButtonColor. So the title and the current color follow the selection.

The last-used color does not follow it. LastAccentColor reads and writes FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColor without looking at the selection, and the UpdateLastAccentColor overrides in the eyedropper and the more-colors picker write to the same property. That is the cause of the problem: one stored value stands for two different things.

Take a concrete case. The last media accent color is blue, the user selects the marker's button and picks red. Under the present lines the FormatterContext property becomes red. When the user then selects a video, LastAccentColor returns red, although red was only ever meant for the panel button. With the new lines red goes into a separate value and the FormatterContext property stays blue, so the video is offered blue again. If the user returns to the marker's button, LastAccentColor returns red.

The most direct idea is a second last-used property with its own event on FormatterContext. That type lives elsewhere and other code probably depends on it, whereas the distinction between the two targets is made right here. I therefore keep the panel button value in a small private static class, PanelButtonColorMemory, inside the command. The price is that the value lasts only as long as the process, which is enough for a last-used color within a session. I leave the media accent value where it is, so its readers keep finding it in the same place.

The storage has to be static because the eyedropper and the picker are separate command objects obtained through Command.GetCommand, and they hold no reference to the ribbon command. They can reach private static members of the enclosing class, though, so they can test the selection and write the color without any new wiring. In PanelButtonColorMemory I avoid FormatterContext altogether, because the present code uses it only from instance members and I do not want to assume that it works from a static one.

The selection test deserves a single name. The same CommandConditions call is spelled out in the enable rule, the tooltip, CurrentAccentColor and the toggle's Visible line, and this change would add several more copies. IsPanelButtonSelected wraps that call, and all of these places use it. The results of the existing places stay the same, since the property evaluates the identical expression. The benefit is that the tooltip, the current color and the last-used color cannot drift apart on what counts as the panel button case.

The first use needs care. Before any panel button color has been picked there is nothing to return, and an empty color on the ribbon icon would be worse than what users have now. So the LastAccentColor getter returns the panel button value only when the button is selected and HasColor is true, and otherwise falls back to the media accent color. With blue stored and nothing picked yet, selecting the marker's button still offers blue, exactly as it does today.

I use a separate HasColor flag rather than testing the stored color for emptiness. An empty ThemeColor could conceivably be a deliberate choice, and the setter should then remember it instead of silently bringing back the media accent color. The flag is set in the LastColor setter, so every route that stores a color also marks it as present.

Redrawing is the other half of the work. InvalidateButtonEvent forwards only to the FormatterContext event at present. A panel button pick no longer touches that property, so without further change the icon would stay stale after such a pick. The add and remove accessors therefore attach the handler to both sources, and the LastColor setter raises Changed. Both accessors must stay symmetrical, because Changed is static and a handler left behind would live as long as the process.

A selection change is a case that neither stored value announces. Moving from a video to the marker's button changes which color the icon should show, yet no color has changed. OnUpdate is the natural place to notice this: exSlideView already calls Update on this command, probably when the selection or the slide changes. I compare IsPanelButtonSelected with the value from the previous update and request a redraw only when it differs, so ordinary updates cost nothing extra.

The order inside that check matters. If invalidating the button leads back into an update, a stale field would make the condition true again and the calls would repeat without end. By assigning wasPanelButtonSelected before calling RequestRedraw, a nested update finds no difference and stops there. The field starts as false, so a first update with the button selected triggers one redraw, which is harmless and also correct if the icon was drawn earlier.

In the two nested commands I keep the value each one stores today: the eyedropper stores its color parameter and the picker stores its Color property. Only the destination depends on the selection. The destination is decided when UpdateLastAccentColor runs, so if a user could change the selection while the eyedropper is active, the color would be remembered for the new selection. Whether that is possible still has to be checked in the eyedropper's base command, but applying the color probably depends on the selection in the same way.

Two things outside this command also need a look. Any other reader of the FormatterContext property will no longer see panel button picks there, which is the intended difference but should be confirmed as harmless. In addition, PanelButtonColorMemory raises Changed with a null sender, as is usual for a static event, so the handler in the base class should not rely on the sender. It probably only invalidates the ribbon control.

A test should pin down the separation in both directions: store blue with a video selected and red with the marker's button selected, then expect blue and red back for the matching selections. It should repeat the write through the picker and the eyedropper, since each has its own override. Another case should cover the fallback before the first panel button pick. A last one should count invalidations: one for a panel button pick, one for an update after the selection moves between a video and the marker's button, and none for a second update with the same selection.

@@ -3,8 +3,9 @@
  * marker's button is selected, the same control reads and sets the panel button color instead, and
  * its tooltip changes to match. The color returned is empty while the marker does not use a custom
  * media accent color. Three nested commands share the enable rule: a more-colors picker, an
- * eyedropper, and a toggle that switches the custom color on or off. The last-used color is kept
- * on FormatterContext, and its change event is what redraws the button.
+ * eyedropper, and a toggle that switches the custom color on or off. The last-used media accent
+ * color is kept on FormatterContext, while the last-used panel button color is kept in this class.
+ * The button is redrawn when either color changes or when the selection switches between the two.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 
 internal sealed class RibbonThreeSixtyDegreeMediaMarkerMediaAccentColorCommand : RibbonThreeSixtyDegreeMediaMarkerAccentColorCommand
 {
+    private bool wasPanelButtonSelected;
+
+    /// <summary>
+    /// True while the marker's button is selected, in which case the control works on the panel
+    /// button color instead of the media accent color.
+    /// </summary>
+    private static bool IsPanelButtonSelected =>
+       CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsButtonSelected);
+
     /// <summary>
     /// Enabled for a selected video, image or marker button; the nested color commands share
     /// this rule.
@@ -27,16 +37,24 @@
     private static bool IsCommandEnabled =>
        CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsVideoSelected) ||
        CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsImageSelected) ||
-       CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsButtonSelected);
-
-    /// <summary>
-    /// Forwards subscriptions to the FormatterContext event, so the button is invalidated whenever
-    /// the last-used marker media accent color changes.
+       IsPanelButtonSelected;
+
+    /// <summary>
+    /// Forwards subscriptions to both sources of the last-used color, so the button is invalidated
+    /// whenever the media accent color or the panel button color to show changes.
     /// </summary>
     protected override event EventHandler InvalidateButtonEvent
     {
-        add => FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColorChanged += value;
-        remove => FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColorChanged -= value;
+        add
+        {
+            FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColorChanged += value;
+            PanelButtonColorMemory.Changed += value;
+        }
+        remove
+        {
+            FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColorChanged -= value;
+            PanelButtonColorMemory.Changed -= value;
+        }
     }
 
     public override string ToolTipTitle
@@ -45,7 +63,7 @@
         {
             // With the marker's button selected, the same button sets the panel button color, so it
             // gets a different tooltip.
-            if (CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsButtonSelected))
+            if (IsPanelButtonSelected)
             {
                 return Properties.Resources.ThreeSixtyDegreeMediaButtonAccentColorTooltip;
             }
@@ -66,7 +84,7 @@
     {
         get
         {
-            if (CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsButtonSelected))
+            if (IsPanelButtonSelected)
             {
                 return FormatterContext.ThreeSixtyDegreeMediaMarkerPanelButtonColor;
             }
@@ -81,8 +99,25 @@
 
     protected override ThemeColor LastAccentColor
     {
-        get => FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColor;
-        set => FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColor = value;
+        get
+        {
+            // Until a panel button color has been picked, the media accent color is offered for
+            // the panel button as well.
+            if (IsPanelButtonSelected && PanelButtonColorMemory.HasColor)
+            {
+                return PanelButtonColorMemory.LastColor;
+            }
+            return FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColor;
+        }
+        set
+        {
+            if (IsPanelButtonSelected)
+            {
+                PanelButtonColorMemory.LastColor = value;
+                return;
+            }
+            FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColor = value;
+        }
     }
 
     protected override async Task ChangeAccentColorAsync(ThemeColor color)
@@ -99,16 +134,32 @@
         // The button is kept visible; only its enabled state follows the selection rule.
         Visible = true;
         Enabled = IsCommandEnabled;
+
+        // Switching between the two targets changes the last-used color to show, although neither
+        // stored color has changed. The field is set first, so a nested update does not redraw again.
+        var isPanelButtonSelected = IsPanelButtonSelected;
+        if (isPanelButtonSelected != wasPanelButtonSelected)
+        {
+            wasPanelButtonSelected = isPanelButtonSelected;
+            PanelButtonColorMemory.RequestRedraw();
+        }
     }
 
     private sealed class EyeDropperColorCommand : EyeDropperThreeSixtyDegreeMediaAccentColorCommand
     {
         /// <summary>
-        /// Writes to the same FormatterContext value that LastAccentColor reads, which in turn
-        /// raises the event the button listens to.
+        /// Writes to the same value that LastAccentColor reads for the current selection, which in
+        /// turn raises an event the button listens to.
         /// </summary>
-        protected override void UpdateLastAccentColor(Color color) =>
+        protected override void UpdateLastAccentColor(Color color)
+        {
+            if (IsPanelButtonSelected)
+            {
+                PanelButtonColorMemory.LastColor = color;
+                return;
+            }
             FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColor = color;
+        }
 
         protected override async Task ChangeColorAsync(Color color)
         {
@@ -128,8 +179,15 @@
 
     private sealed class MoreColorsCommand : MoreThreeSixtyDegreeMediaAccentColorsCommand
     {
-        protected override void UpdateLastAccentColor(Color color) =>
+        protected override void UpdateLastAccentColor(Color color)
+        {
+            if (IsPanelButtonSelected)
+            {
+                PanelButtonColorMemory.LastColor = Color;
+                return;
+            }
             FormatterContext.LastThreeSixtyDegreeMediaMarkerMediaAccentColor = Color;
+        }
 
         protected override async Task ChangeColorAsync(Color color)
         {
@@ -143,6 +201,35 @@
             Visible = false;
             Enabled = IsCommandEnabled;
         }
+    }
+
+    /// <summary>
+    /// Keeps the last-used panel button color for the session, apart from the last-used media
+    /// accent color. It is static because the nested color commands write to it as well.
+    /// </summary>
+    private static class PanelButtonColorMemory
+    {
+        private static ThemeColor lastColor = ThemeColor.Empty;
+
+        public static event EventHandler Changed;
+
+        /// <summary>
+        /// False until the first panel button color has been picked.
+        /// </summary>
+        public static bool HasColor { get; private set; }
+
+        public static ThemeColor LastColor
+        {
+            get => lastColor;
+            set
+            {
+                lastColor = value;
+                HasColor = true;
+                RequestRedraw();
+            }
+        }
+
+        public static void RequestRedraw() => Changed?.Invoke(null, EventArgs.Empty);
     }
 
     private sealed class MarkerMediaPlayerAccentColorCommand : ThreeSixtyDegreeMediaEditorAsyncCommand
@@ -172,7 +259,7 @@
 
             // Offered only when the marker's button is not selected, which matches how CurrentAccentColor
             // switches to the panel button color.
-            Visible = CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsButtonSelected) is false;
+            Visible = IsPanelButtonSelected is false;
             Enabled = IsCommandEnabled;
             // Checked while no custom color is in use; with no marker, the comparison with true is
             // still true, so the toggle shows as checked.
